Scanning a large MBOX file shows nothing until the whole mailbox has been copied out into single EML files. Until then no mailbox, folder, mail or percentage is raised, and a stop request has no effect. We want a scan to raise each mail as soon as its message has been read from the mailbox, and a stop to take hold while the mailbox is still being read, leaving no half-written message behind. The number of messages is then unknown in advance, so progress should follow the share of the file read. SplitMbox must keep returning the same files.

Scan does its work in two passes. It first calls SplitMbox, which reads the mailbox from start to end and writes one EML file per message, and only then raises the mailbox and the folder and walks the list of files. Everything a user can see hangs on that second pass. For a mailbox of several gigabytes the first pass copies all of it before eGetMailbox fires even once.

The stop flag has the same trouble. StopProcess sets m_bStopProcess, but the splitting loop never looks at it; the first check stands at the top of the loop over the finished files. Someone who picks the wrong file and stops straight away still waits for the complete copy, and the disk still receives every message.

The cause is that splitting is one closed operation that hands back a list at the end. Its state (the current output file, the pending empty line, the count of files) lives in locals, so nobody can take a message out halfway. I want that state in an object that can be asked for the next message. A small private class inside the reader fits: it holds the open input, writes the current message, and returns the path of a message once that message is complete.

A simpler idea is to leave SplitMbox as it is and hand it a callback per finished file. That would give early mails, but Scan's flow would move into the callback, including its returns, its handling of the folders-only scan type and the creation of the folder on the first message. Pulling messages keeps Scan a plain loop. An iterator method would also pull, but I need two more facts from the splitter, how far it has read and whether it was cut short, and a class carries those more naturally.

SplitMbox stays public and static with the same signature, because a test calls it with a path and a folder and takes the List<string> it returns. It becomes a loop over the same splitter with no stop condition. That way there is one set of rules for "From " lines, for ">From " unquoting and for the empty line that parts two messages, and the scan cannot drift away from what SplitMbox does. I carry those rules over unchanged, including the numbering from 1.eml and creating the folder only when a first message is found.

A message is known to be complete only when the next "From " line or the end of the file arrives. At a "From " line the splitter therefore closes the finished file, opens the next one and returns the finished path. The file has to be closed before it is returned, since getMailObj reads it right away. At the end of the file the last message is closed and returned, and the next request gives null, because no output is open any more.

Take a mailbox of 49 bytes with \n line ends: "From a", "Subject: one", an empty line, "Hi", an empty line, "From b", "Subject: two", an empty line, "Yo". Under the present lines both 1.eml and 2.eml are on disk before the mailbox event, and the percentages are 1 * 100 / 2 = 50 and then 100. Under the new lines the mailbox, the folder and the first mail are raised after the "From b" line has been read, at byte 32, and the percentages are 32 * 100 / 49 = 65 and then 100. 1.eml holds the subject line, the empty line and "Hi" in both cases.

The change in percentages cannot be avoided: the old formula divides by the number of files, which is not known while reading. Bytes read over file length is the honest replacement. It never falls from one mail to the next and reaches 100 with the last message, because by then the input stands at its end. I keep passing an int, as today, and the folders-only scan type still skips the percentage, as the continue does now.

Now suppose a handler calls StopProcess during the first mail of that same mailbox. Today 2.eml already exists, and the loop returns false at its second turn. In the new flow the splitter has opened 2.eml, reads "Subject: two", sees the stop and returns null. Scan returns false without raising the folder completion, as it does now for a stop between mails, and disposing the splitter deletes the unfinished 2.eml. An EML file that silently holds only part of a message is worse than none, so I want it gone. The same clean-up applies when SplitMbox fails halfway.

Null from the splitter now has two meanings, so I need to tell them apart. If the file has no "From " line at all, the existing "is not valid file" message must still be logged. If the stop came before the first message was complete, logging that would be wrong, and Scan should just return false. In that case neither the mailbox nor the folder is raised. A CutShort property on the splitter separates the two. It also keeps today's behaviour for a stop raised inside the last mail's handler: the mailbox has been read to its end, so the completion is still raised and the result is still false.

The stop check sits once per line. That is fine-grained enough for real mail, where lines are short, and it costs one delegate call per line. A single line with no line break would be read to its end before the stop is seen, which I accept. Since the flag is probably set from another thread than the one reading, and it is now polled in a tight loop, I mark it volatile.

Disposal needs care. Scan catches every exception today and turns it into a logged false, and the split sits inside that try. If the disk fills up, closing the output may throw a second time, and from a bare finally that would escape Scan. So the finally block catches and logs as well. Inside Dispose I close the input first, so that a failure on the output side does not leave the mailbox open.

There are two consequences I accept. The mailbox file stays open for reading while the events are raised, so a handler that tries to move or rewrite it during the scan may be refused; previously it was closed by then. And a read error halfway through now comes after some mails have been raised, where today nothing would have been. Both follow directly from delivering mails early, and the false result still says that the scan did not finish.

Tests should pin down that SplitMbox gives the same files for a mailbox with leading junk, quoted ">From " lines and a trailing empty line. For Scan, a handler on the first mail can check that 3.eml of a three-message mailbox does not exist yet. Another can stop there and check that the result is false, that no completion arrives and that only 1.eml remains. A file without any "From " line should still raise nothing and return false, and the last percentage of a full scan should be 100.

@@ -14,13 +14,16 @@
     /// <summary>
     /// MBOX Reader class for reading a mailbox file: one folder named after the file, whose
     /// messages start at each "From " line. Each message is written out as an EML file and read
-    /// through the EML reader's MIME path.
+    /// through the EML reader's MIME path before the scan goes on to the next one.
     /// </summary>
     public class MBOXReader : IReader2, ICloneable
     {
         #region Variable Definitions
 
-        private bool m_bStopProcess;
+        /// <summary>
+        /// Set by StopProcess, possibly from another thread, while a scan polls it at each line.
+        /// </summary>
+        private volatile bool m_bStopProcess;
         private string strSrcFilePath = String.Empty;
         private string strDestFolderPath = String.Empty;
         private Guid m_readerId;
@@ -125,48 +128,10 @@
         public static List<string> SplitMbox(string p_strMboxPath, string p_strOutFolder)
         {
             List<string> l_lstFiles = new List<string>();
-            FileStream l_objOut = null;
-            MemoryStream l_objLine = new MemoryStream();
-            byte[] l_arrEmpty = null;
-            try
-            {
-                using (FileStream l_objIn = File.OpenRead(p_strMboxPath))
-                {
-                    int l_iByte;
-                    do
-                    {
-                        l_iByte = l_objIn.ReadByte();
-                        if (l_iByte != -1) l_objLine.WriteByte((byte)l_iByte);
-                        if ((l_iByte == '\n' || l_iByte == -1) && l_objLine.Length > 0)
-                        {
-                            byte[] l_arrLine = l_objLine.ToArray();
-                            l_objLine.SetLength(0);
-                            if (IsFromLine(l_arrLine, 0))
-                            {
-                                l_arrEmpty = null;
-                                if (l_objOut != null) l_objOut.Close();
-                                if (!Directory.Exists(p_strOutFolder)) Directory.CreateDirectory(p_strOutFolder);
-                                string l_strFile = Path.Combine(p_strOutFolder, (l_lstFiles.Count + 1).ToString() + ".eml");
-                                l_objOut = File.Create(l_strFile);
-                                l_lstFiles.Add(l_strFile);
-                            }
-                            else if (l_objOut != null)
-                            {
-                                // An empty line is written once the next line shows it is no parting line.
-                                if (l_arrEmpty != null) l_objOut.Write(l_arrEmpty, 0, l_arrEmpty.Length);
-                                l_arrEmpty = (l_arrLine.Length == 1 || (l_arrLine.Length == 2 && l_arrLine[0] == '\r')) && l_arrLine[l_arrLine.Length - 1] == '\n' ? l_arrLine : null;
-                                int l_iQuotes = 0;
-                                while (l_iQuotes < l_arrLine.Length && l_arrLine[l_iQuotes] == '>') l_iQuotes++;
-                                int l_iStart = (l_iQuotes > 0 && IsFromLine(l_arrLine, l_iQuotes)) ? 1 : 0;
-                                if (l_arrEmpty == null) l_objOut.Write(l_arrLine, l_iStart, l_arrLine.Length - l_iStart);
-                            }
-                        }
-                    } while (l_iByte != -1);
-                }
-            }
-            finally
-            {
-                if (l_objOut != null) l_objOut.Close();
+            using (MboxSplitter l_objSplitter = new MboxSplitter(p_strMboxPath, p_strOutFolder, null))
+            {
+                string l_strFile;
+                while ((l_strFile = l_objSplitter.ReadMessage()) != null) l_lstFiles.Add(l_strFile);
             }
             return l_lstFiles;
         }
@@ -182,22 +147,142 @@
 
         #endregion
 
+        #region MBOX splitter
+
+        /// <summary>
+        /// Splits a mailbox file one message at a time, by the rules SplitMbox describes.
+        /// </summary>
+        private class MboxSplitter : IDisposable
+        {
+            private readonly FileStream m_objIn;
+            private readonly string m_strOutFolder;
+            private readonly Func<bool> m_fnStopped;
+            private readonly MemoryStream m_objLine = new MemoryStream();
+            private FileStream m_objOut = null;
+            private string m_strOutFile = null;
+            private byte[] m_arrEmpty = null;
+            private int m_iCount = 0;
+
+            /// <param name="p_strMboxPath">Path of the MBOX file</param>
+            /// <param name="p_strOutFolder">Folder for the EML files</param>
+            /// <param name="p_fnStopped">Asked at each line whether to stop; null to never stop</param>
+            public MboxSplitter(string p_strMboxPath, string p_strOutFolder, Func<bool> p_fnStopped)
+            {
+                m_strOutFolder = p_strOutFolder;
+                m_fnStopped = p_fnStopped;
+                m_objIn = File.OpenRead(p_strMboxPath);
+            }
+
+            /// <summary>
+            /// Whether a stop ended the reading before the end of the mailbox.
+            /// </summary>
+            public bool CutShort { get; private set; }
+
+            /// <summary>
+            /// Share of the mailbox file read so far, in percent.
+            /// </summary>
+            public int PercentRead
+            {
+                get { return (int)(m_objIn.Position * 100 / m_objIn.Length); }
+            }
+
+            /// <summary>
+            /// Writes out the next message and returns the path of its closed EML file; null when
+            /// there is no further message or the reading was stopped.
+            /// </summary>
+            public string ReadMessage()
+            {
+                byte[] l_arrLine;
+                while ((l_arrLine = ReadLine()) != null)
+                {
+                    if (m_fnStopped != null && m_fnStopped())
+                    {
+                        CutShort = true;
+                        return null;
+                    }
+                    if (IsFromLine(l_arrLine, 0))
+                    {
+                        string l_strDone = CloseMessage();
+                        OpenMessage();
+                        if (l_strDone != null) return l_strDone;
+                    }
+                    else if (m_objOut != null) WriteLine(l_arrLine);
+                }
+                return CloseMessage();
+            }
+
+            private byte[] ReadLine()
+            {
+                m_objLine.SetLength(0);
+                int l_iByte;
+                while ((l_iByte = m_objIn.ReadByte()) != -1)
+                {
+                    m_objLine.WriteByte((byte)l_iByte);
+                    if (l_iByte == '\n') break;
+                }
+                return m_objLine.Length > 0 ? m_objLine.ToArray() : null;
+            }
+
+            private void OpenMessage()
+            {
+                if (!Directory.Exists(m_strOutFolder)) Directory.CreateDirectory(m_strOutFolder);
+                m_iCount++;
+                m_strOutFile = Path.Combine(m_strOutFolder, m_iCount.ToString() + ".eml");
+                m_objOut = File.Create(m_strOutFile);
+            }
+
+            private void WriteLine(byte[] p_arrLine)
+            {
+                // An empty line is written once the next line shows it is no parting line.
+                if (m_arrEmpty != null) m_objOut.Write(m_arrEmpty, 0, m_arrEmpty.Length);
+                m_arrEmpty = (p_arrLine.Length == 1 || (p_arrLine.Length == 2 && p_arrLine[0] == '\r')) && p_arrLine[p_arrLine.Length - 1] == '\n' ? p_arrLine : null;
+                int l_iQuotes = 0;
+                while (l_iQuotes < p_arrLine.Length && p_arrLine[l_iQuotes] == '>') l_iQuotes++;
+                int l_iStart = (l_iQuotes > 0 && IsFromLine(p_arrLine, l_iQuotes)) ? 1 : 0;
+                if (m_arrEmpty == null) m_objOut.Write(p_arrLine, l_iStart, p_arrLine.Length - l_iStart);
+            }
+
+            private string CloseMessage()
+            {
+                m_arrEmpty = null;
+                if (m_objOut == null) return null;
+                m_objOut.Close();
+                m_objOut = null;
+                return m_strOutFile;
+            }
+
+            /// <summary>
+            /// Closes the mailbox and deletes the file of a message that was not read to its end.
+            /// </summary>
+            public void Dispose()
+            {
+                m_objIn.Close();
+                string l_strUnfinished = CloseMessage();
+                if (l_strUnfinished != null) File.Delete(l_strUnfinished);
+            }
+        }
+
+        #endregion
+
         #region IReader Members
 
         /// <summary>
         /// Scans the MBOX file: raises its mailbox, its folder, each of its mails, then the folder's completion.
+        /// A mail is raised as soon as its message is read; the percentage is the share of the file read.
         /// </summary>
         /// <param name="p_objScanParams"></param>
         /// <returns>false when the file is no mailbox or the scan was stopped</returns>
         public bool Scan(ScanParams p_objScanParams)
         {
-            List<string> l_lstFiles = null;
+            MboxSplitter l_objSplitter = null;
             try
             {
-                l_lstFiles = SplitMbox(m_strSrcFilePath, Path.Combine(m_strDestFolderPath, m_ReaderGuid.ToString() + "_" + Guid.NewGuid().ToString()));
-                if (l_lstFiles.Count == 0)
-                {
-                    m_objLogger.LogError("MBOXReader", "MBOX FILE => ", m_strSrcFilePath + " is not valid file");
+                l_objSplitter = new MboxSplitter(m_strSrcFilePath, Path.Combine(m_strDestFolderPath, m_ReaderGuid.ToString() + "_" + Guid.NewGuid().ToString()), () => m_bStopProcess);
+                string l_strFile = l_objSplitter.ReadMessage();
+                if (l_strFile == null)
+                {
+                    // A stop before the first message says nothing about the file.
+                    if (!l_objSplitter.CutShort) m_objLogger.LogError("MBOXReader", "MBOX FILE => ", m_strSrcFilePath + " is not valid file");
                     return false;
                 }
                 if (eGetMailbox != null) eGetMailbox(m_Mailbox);
@@ -209,28 +294,40 @@
                 l_objFolder.m_folderPath = "\\\\" + m_Mailbox.m_strMailboxName + "\\" + l_strFolderName + "\\";
                 m_FolderEntry = new FolderEntry();
                 m_FolderEntry.folder = l_objFolder;
-                m_FolderEntry.FolderPath = Path.GetDirectoryName(l_lstFiles[0]);
+                m_FolderEntry.FolderPath = Path.GetDirectoryName(l_strFile);
                 m_FolderEntry.folderEntryPath = l_objFolder.m_folderPath;
                 if (eGetFolder != null) eGetFolder(l_objFolder);
 
                 uint l_uiCount = 0;
-                for (int i = 0; i < l_lstFiles.Count; i++)
+                for (; l_strFile != null; l_strFile = l_objSplitter.ReadMessage())
                 {
                     if (m_bStopProcess) return false;
                     MailID l_objMailId = new MailID(l_objFolderId.m_objMailboxId.m_strReaderID, l_objFolderId.m_objMailboxId.m_strMailboxID, l_objFolderId.m_strFolderID, Guid.NewGuid().ToString());
-                    m_FolderEntry.MailList.Add(l_objMailId.GetUniqueID(), l_lstFiles[i]);
+                    m_FolderEntry.MailList.Add(l_objMailId.GetUniqueID(), l_strFile);
                     if (p_objScanParams != null && p_objScanParams.m_objScanType.Equals(ScanType.NONE_EXCEPT_FOLDERS)) continue;
-                    Mail l_objMail = m_objEMLReader.getMailObj(l_objMailId, l_objFolder.m_folderPath, l_lstFiles[i], true, true, false, 0);
+                    Mail l_objMail = m_objEMLReader.getMailObj(l_objMailId, l_objFolder.m_folderPath, l_strFile, true, true, false, 0);
                     if (l_objMail != null) l_uiCount++;
                     if (eGetMail != null && l_objMail != null) eGetMail(l_objMail);
-                    if (eGetPercentage != null) eGetPercentage((i + 1) * 100 / l_lstFiles.Count);
-                }
+                    if (eGetPercentage != null) eGetPercentage(l_objSplitter.PercentRead);
+                }
+                if (l_objSplitter.CutShort) return false;
                 EMLReader.RaiseFolderCompletion(eFolderItemsCompletion, l_objFolderId, l_uiCount);
                 return !m_bStopProcess;
             }
             catch (Exception excep)
             {
                 m_objLogger.LogError("MBOXReader", "Scan", excep);
+            }
+            finally
+            {
+                try
+                {
+                    if (l_objSplitter != null) l_objSplitter.Dispose();
+                }
+                catch (Exception excep)
+                {
+                    m_objLogger.LogError("MBOXReader", "Scan", excep);
+                }
             }
             return false;
         }
@@ -364,6 +461,10 @@
             m_bStopProcess = false;
         }
 
+        /// <summary>
+        /// Stops a running scan, also while it is still reading a message from the mailbox file.
+        /// </summary>
+        /// <returns>false when a stop was already requested</returns>
         public bool StopProcess()
         {
             if (m_bStopProcess) return false;
